Descriptions, categories and property page captions that come from resource strings cannot carry values. The string lookup can fill placeholders, but the designer attributes accept only a key, so a resource text containing {0} shows up in the property grid with the braces in it. Texts that differ only in a member name or a number each need their own resource entry and their own translation. Let all three attributes optionally supply values for the placeholders in their localized text. Attributes declared with a key alone must keep showing exactly what they show today.

The three designer attributes each turn a resource key into text at the moment somebody reads it. LocalizedDescriptionAttribute does it in its Description getter, LocalizedCategoryAttribute in GetLocalizedString, and LocalizedUltraPropertyPageAttribute in TabCaption. All three call SR.GetUncustomizedString with a null first argument and the key, and nothing else. Whatever the resource file holds under that key is what the designer shows.

The lookup itself is richer than that. The shared code behind it formats the string when arguments exist, there is at least one of them, and the text is longer than two characters. Ordinary callers can therefore keep one resource text with a placeholder and fill it at the call. The attributes have no way in, because no constructor takes a value and no call passes one along. The gap is in the attributes and not in the lookup.

Take a resource text "Gets or sets the {0} of the tab." as an example. Under the present lines a description attribute naming its key reaches the lookup without arguments, so the condition on args fails and the property grid shows "Gets or sets the {0} of the tab." with the braces in it. With one value, "MinTabWidth", given to the attribute, the same entry reads "Gets or sets the MinTabWidth of the tab." A second property can reuse the entry with another value, and a translator handles the sentence once.

A property page caption works the same way. If the text is "Tabs ({0})" and the value is the integer 2, TabCaption returns "Tabs ({0})" today and "Tabs (2)" once the value travels with the attribute. The text is ten characters long, well past the length test. Even a text that is nothing but "{0}" passes that test, since three is more than two.

I add constructors and leave the present ones alone. A params object[] after the existing parameters keeps the declaration short, and it is legal in an attribute as long as the values are constants, types or enum members. An attribute written with a key alone still binds to the one-parameter constructor, because the compiler prefers a constructor that applies without expanding a params list. For the property page attribute the same holds for its two-parameter forms, one taking a Type and one taking a type name, so each of those needs a counterpart.

The other option is a settable property for named use in the attribute, along the lines of Args = new object[] { ... }. That is wordier at each use, and it leaves an attribute changeable after it is built. For the description that would be wrong in a quiet way: the loaded flag means the text is resolved on the first read only, so a value set later would be ignored. Constructor arguments are in place before anybody can read the text through a finished instance.

I also consider formatting inside the attributes, by fetching the string and calling string.Format there. That would repeat the rules the lookup already has about when to format and what to do when formatting fails, three times over. Passing the array down keeps one set of rules for all localized text, so the three read sites differ from today only in the extra argument.

Each attribute stores its values in a private field that stays null unless one of the new constructors fills it. That matters for everything declared with a key alone. Those attributes hand null to the lookup, the first condition is false, and the text is never formatted. A description that happens to contain literal braces therefore keeps them, exactly as now. I want this written down next to the condition, because someone tidying that test later would otherwise have no hint that the designer text leans on it.

The failure case needs some thought, since these getters run inside a designer. A text with "{1}" and only one value does not fit its arguments, and string.Format throws for it. The lookup already swallows that and returns the unformatted string, so the property grid would show the placeholder instead of an exception. That is the right outcome here: the mistake is plainly visible to whoever wrote the attribute, and the designer goes on working. The comment beside the condition records this dependency too. Too many values do no harm, as string.Format ignores the surplus.

There is one overload trap. SR offers forms that start with a culture and forms that start with the name, and a bare null fits both a CultureInfo and a string. The compiler would most likely settle on the culture form for a null, a string and an object[], but I cast the null to CultureInfo at all three call sites so that the choice does not rest on overload ranking. The meaning is unchanged: a null culture leaves the choice of language to the resource lookup. All three also stay on the uncustomized path, so string customization still does not reach designer text.

The values themselves are not localized. They go into the text as given, and numbers and dates are formatted with the current culture. I think about treating string values as further resource keys, but then a plain member name would have to exist in the resource file, and a missing key would have to mean something. Values are best kept to things that read the same in every language, such as member names and numbers, and the constructor remarks say so. An English noun passed as a value would end up untranslated in the middle of a translated sentence, which is a matter for whoever declares the attribute.

When the text is resolved does not change. The description is still looked up on its first read and then kept, now with its values already filled in. The tab caption is still looked up on every read. For the category, GetLocalizedString runs whenever the CategoryAttribute base class asks for it, which is when Category is first read and not during construction, so the stored values are there by then. The property page base class probably only stores the caption in its constructor; if it read TabCaption that early, the result would be the unformatted text, so this is worth a quick check.

Tests should pin both sides. For each of the three attributes, a key whose text has a placeholder and one value gives the filled text, and the same key without values gives the text with its braces intact. A mismatch, such as a text with "{1}" and one value, must return the raw text without throwing. For the property page attribute, the Type form and the type name form both need the filled case, because each has its own constructor and either could forget to store the array.

Reading Description twice should give the same filled text both times. The first read replaces the key with the result, so a second lookup would search for a sentence instead of a key; the loaded flag prevents that today and goes on doing so. Nothing else has to move: no resource entry changes, and existing declarations compile and read as before until somebody chooses to pass a value.

@@ -141,6 +141,9 @@
 
 			// Formatting runs only when arguments exist and the string is longer than 2
 			// characters; the shortest placeholder, "{0}", is 3 long.
+			// The Localized attributes below rely on this: without values they pass null, so braces
+			// in their text stay literal, and text that does not fit its values comes back
+			// unformatted instead of throwing into the designer.
 			if ( args	!= null &&
 				 args.Length > 0 &&
 				 s.Length > 2 )
@@ -261,6 +264,27 @@
 		private bool loaded = false;
 
 		/// <summary>
+		/// The values for the placeholders in the localized description, or null when the
+		/// attribute was given none.
+		/// </summary>
+		private object[] descriptionArgs = null;
+
+		/// <summary>
+		/// Initializes a new instance of the LocalizedDescriptionAttribute class for a description
+		/// that contains placeholders.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The values are not localized. Use values that read the same in every language, such as
+		/// member names and numbers. They are formatted with the current culture.</p>
+		/// </remarks>
+		/// <param name="description">The description key, used by GetString.</param>
+		/// <param name="args">The values for the placeholders in the localized description.</param>
+		public LocalizedDescriptionAttribute( string description, params object[] args ) : base( description )
+		{
+			this.descriptionArgs = args;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the LocalizedDescriptionAttribute class.
 		/// </summary>
 		/// <param name="description">The description key, used by GetString.</param>
@@ -281,7 +305,8 @@
 					this.loaded = true;
                     // Until this line, base.Description holds the resource key passed to the
                     // constructor; after it the key is replaced by its localized text.
-                    this.DescriptionValue = SR.GetUncustomizedString(null, base.Description);
+                    // Any placeholders are filled at the same time, so the cached text is final.
+                    this.DescriptionValue = SR.GetUncustomizedString((System.Globalization.CultureInfo)null, base.Description, this.descriptionArgs);
 				}
 
 				return base.Description;
@@ -303,6 +328,27 @@
 	internal sealed class LocalizedCategoryAttribute : CategoryAttribute
 	{
 		/// <summary>
+		/// The values for the placeholders in the localized category name, or null when the
+		/// attribute was given none.
+		/// </summary>
+		private object[] categoryArgs = null;
+
+		/// <summary>
+		/// Initializes a new instance of the LocalizedCategoryAttribute class for a category name
+		/// that contains placeholders.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The values are not localized. Use values that read the same in every language, such as
+		/// member names and numbers. They are formatted with the current culture.</p>
+		/// </remarks>
+		/// <param name="category">The category resource key.</param>
+		/// <param name="args">The values for the placeholders in the localized category name.</param>
+		public LocalizedCategoryAttribute( string category, params object[] args ) : base( category )
+		{
+			this.categoryArgs = args;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the LocalizedCategoryAttribute class.
 		/// </summary>
 		/// <param name="category">The category resource key.</param>
@@ -319,7 +365,8 @@
 		{
 			// The value passed in is the resource key given to the constructor; the uncustomized
 			// lookup keeps category names from being changed by customization.
-			return SR.GetUncustomizedString(null, value);
+			// Any values given to the constructor fill the placeholders in the name.
+			return SR.GetUncustomizedString((System.Globalization.CultureInfo)null, value, this.categoryArgs);
 		}
 	}
 
@@ -334,6 +381,46 @@
 	internal sealed class LocalizedUltraPropertyPageAttribute : UltraPropertyPageAttribute
 	{
 		/// <summary>
+		/// The values for the placeholders in the localized tab caption, or null when the
+		/// attribute was given none.
+		/// </summary>
+		private object[] tabCaptionArgs = null;
+
+		/// <summary>
+		/// Initializes a new instance of the LocalizedUltraPropertyPageAttribute class for a caption
+		/// that contains placeholders.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The values are not localized. Use values that read the same in every language, such as
+		/// member names and numbers. They are formatted with the current culture.</p>
+		/// </remarks>
+		/// <param name="tabCaption">The property page caption key.</param>
+		/// <param name="ultraPropControlType">The type of the property page control.</param>
+		/// <param name="args">The values for the placeholders in the localized caption.</param>
+		public LocalizedUltraPropertyPageAttribute(string tabCaption, Type ultraPropControlType, params object[] args)
+			: base(tabCaption, ultraPropControlType)
+		{
+			this.tabCaptionArgs = args;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the LocalizedUltraPropertyPageAttribute class for a caption
+		/// that contains placeholders.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The values are not localized. Use values that read the same in every language, such as
+		/// member names and numbers. They are formatted with the current culture.</p>
+		/// </remarks>
+		/// <param name="tabCaption">The property page caption key.</param>
+		/// <param name="ultraPropControlType">The type name of the property page control.</param>
+		/// <param name="args">The values for the placeholders in the localized caption.</param>
+		public LocalizedUltraPropertyPageAttribute(string tabCaption, string ultraPropControlType, params object[] args)
+			: base(tabCaption, ultraPropControlType)
+		{
+			this.tabCaptionArgs = args;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the LocalizedUltraPropertyPageAttribute class.
 		/// </summary>
 		/// <param name="tabCaption">The property page caption key.</param>
@@ -361,7 +448,8 @@
 			get
 			{
 				// Looked up on every read, with nothing cached, through the uncustomized path.
-				return SR.GetUncustomizedString( null, base.TabCaption );
+				// Any values given to the constructor fill the placeholders in the caption.
+				return SR.GetUncustomizedString( (System.Globalization.CultureInfo)null, base.TabCaption, this.tabCaptionArgs );
 			}
 		}
 	}
